Daily reinforcements always march to the home base castle, even after the opponent has captured it, so the player's own new troops end up at an enemy-held castle. While the home base is lost, reinforcements should go to the nearest castle the player still owns.

SendTroops builds a two-point path from reinforcementPos to homeBaseCastle and then calls StartMovement with homeBaseCastle as the target. It never checks who owns that castle now. homeBaseCastle is set once through SetHomeBase during setup and never changes, but castles do change hands through AddCastle and RemoveCastle. Once the opponent takes the home base, every morning and noon batch from SendDayTroops still heads there. Reinforcements meant to strengthen the player are sent at an enemy castle instead.

My approach is to pick the destination just before the path is built, so that the path end point and the StartMovement target are always the same castle. If homeBaseCastle is still in ownedCastles, it stays the destination and nothing changes. If it is not, the destination becomes the owned castle closest to reinforcementPos. I measure with sqrMagnitude and keep the first candidate when there is no destination yet, which is how NearestOtherCastle already works. I considered updating homeBaseCastle inside RemoveCastle instead. But then the player would not get the home base back after retaking it, and the choice would depend on reinforcementPos being set before a loss, so deciding at send time is simpler and always current.

There is one edge case. If the player owns no castles at all, there is nowhere better to send the troops. I keep the home base as the destination, so that case behaves exactly as it does today. Nothing else in the file reads homeBaseCastle, and the note that SetHomeBase and SetReinforcementPos must be called first still holds. The counts that SendDayTroops passes in are unchanged. A test should cover three cases: the home base is still owned, the home base is lost while other castles are owned, and no castles are owned.

For example, suppose the home base A has been captured, and the player owns B at a squared distance of 16 from reinforcementPos and C at 100. Today the troops march to A. With the change they go to B. If A is still owned, they go to A both before and after the change.

@@ -275,7 +275,9 @@
 			DynamicPath path = (DynamicPath)Instantiate(LevelManager.instance.DYNAMIC_PATH_PREFAB);
 
 			path.AddPointAt(reinforcementPos);
-			Vector3 endPos = homeBaseCastle.transform.position;
+			// Reinforcements go to the home base only while it is still owned.
+			Castle destination = ReinforcementDestination();
+			Vector3 endPos = destination.transform.position;
 			path.AddPointAt(endPos);
 
 			path.SetupPath();
@@ -292,8 +294,31 @@
 				soldiers = 1;
 
 			sg.areReinforcements = true;
-			sg.StartMovement(soldiers, this, null, homeBaseCastle, reinforcementPos);
-		}
+			sg.StartMovement(soldiers, this, null, destination, reinforcementPos);
+		}
+	}
+
+	public virtual Castle ReinforcementDestination()
+	{
+		// With no castles owned there is nowhere better, so the home base is kept.
+		if (ownedCastles.Contains(homeBaseCastle) || ownedCastles.Count == 0)
+			return homeBaseCastle;
+
+		Castle returnCastle = null;
+		float distToCastle = 0;
+
+		for (int i = 0; i < ownedCastles.Count; i++)
+		{
+			Castle tempCastle = (Castle)ownedCastles[i];
+			float dist = (reinforcementPos - tempCastle.transform.position).sqrMagnitude;
+			if (!returnCastle || dist < distToCastle)
+			{
+				returnCastle = tempCastle;
+				distToCastle = dist;
+			}
+		}
+
+		return returnCastle;
 	}
 
 	public virtual void SetDayStartCastles()
